The outgoing frame tests write through a single channel index at each rate, so a channel digit that ignored the index would still pass. Cover the lowest channel as well at both 1200 and 9600 baud, keeping the present channel checks, so that digit numbering is pinned down.

At 1200 baud the only channel write goes through Channels[2] and expects a trailing 0x33. At 9600 baud the only one goes through Channels[4] and expects "5" ahead of the payload. Each rate therefore sees exactly one index, and the comments state a rule, index plus one, that a single sample cannot prove. A port that always sent 0x33 at 1200 baud, or always '5' at 9600, would satisfy both tests.

I turn both tests into theories that take the channel index and its expected digit. The rows are 0 with '1' and 2 with '3' at 1200 baud, and 0 with '1' and 4 with '5' at 9600. Writing the digit out in the row keeps the expectation independent of the arithmetic under test. A loop inside one test body is the other option, but the 9600 test reads seven bytes and does not say whether anything follows them, so a second read on the same stream could start out of step. Separate cases avoid relying on that.

Index 0 is the useful addition because it is the lower edge, where an off-by-one shows as '0'. With the 0x31, 0x32 payload, Channels[2] must still end in 0x33 after the carriage return, while Channels[0] must end in 0x31. At 9600, index 4 still expects "5A" plus the CRC-16 of 0x35, 0x41, and index 0 expects "1A" plus the CRC-16 of 0x31, 0x41. The digit has to feed the checksum input as well as the text, otherwise the new row would expect the wrong CRC.

The digit parameter is a char, since it can be joined directly into the expected text at 9600 baud; it is cast where bytes are needed. The plain write at 1200 baud simply runs in both cases. The comments that name one fixed channel need to state the general rule instead. I expect the port to number channel 0 the same way, though that still has to be confirmed by running the new rows.

@@ -72,8 +72,10 @@
             Assert.True(Custom.ComparePortNames("/dev/ttyS1", "/dev/ttyUSB1") < 0);
         }
 
-        [Fact]
-        public void FrameAt1200BaudCarriesCrc8NibblesAndChannelDigit()
+        [Theory]
+        [InlineData(0, '1')]
+        [InlineData(2, '3')]
+        public void FrameAt1200BaudCarriesCrc8NibblesAndChannelDigit(int channel, char digit)
         {
             Open(1200);
             // At 1200 baud a plain write is framed as a space (0x20), the payload, the CRC-8 split
@@ -83,21 +85,23 @@
             int crc = Custom.CRC08(new byte[] { 0x31, 0x32 });
             Assert.Equal(new byte[] { 0x20, 0x31, 0x32, (byte)(0x40 + (crc >> 4)), (byte)(0x40 + (crc & 0xF)), 0x0D }, ReadPeer(6));
 
-            // Writing through Channels[2] sends the same frame followed by 0x33, the ASCII digit
+            // Writing through a channel sends the same frame followed by the ASCII digit
             // one higher than the channel index.
-            port.Channels[2].Write(new byte[] { 0x31, 0x32 });
-            Assert.Equal(new byte[] { 0x20, 0x31, 0x32, (byte)(0x40 + (crc >> 4)), (byte)(0x40 + (crc & 0xF)), 0x0D, 0x33 }, ReadPeer(7));
+            port.Channels[channel].Write(new byte[] { 0x31, 0x32 });
+            Assert.Equal(new byte[] { 0x20, 0x31, 0x32, (byte)(0x40 + (crc >> 4)), (byte)(0x40 + (crc & 0xF)), 0x0D, (byte)digit }, ReadPeer(7));
         }
 
-        [Fact]
-        public void FrameAtOtherRatesCarriesChannelPrefixAndCrc16()
+        [Theory]
+        [InlineData(0, '1')]
+        [InlineData(4, '5')]
+        public void FrameAtOtherRatesCarriesChannelPrefixAndCrc16(int channel, char digit)
         {
             Open(9600);
-            // At 9600 baud the six bytes after the first read as "5", the payload "A", and the
-            // CRC-16 in four uppercase hex digits. The CRC covers the channel digit '5' (index 4
+            // At 9600 baud the six bytes after the first read as the digit, the payload "A", and the
+            // CRC-16 in four uppercase hex digits. The CRC covers the channel digit (the index
             // plus one) as well as the payload.
-            port.Channels[4].Write(new byte[] { 0x41 });
-            Assert.Equal("5A" + Custom.CRC16(new byte[] { 0x35, 0x41 }).ToString("X4"), System.Text.Encoding.ASCII.GetString(ReadPeer(7), 1, 6));
+            port.Channels[channel].Write(new byte[] { 0x41 });
+            Assert.Equal(digit + "A" + Custom.CRC16(new byte[] { (byte)digit, 0x41 }).ToString("X4"), System.Text.Encoding.ASCII.GetString(ReadPeer(7), 1, 6));
         }
 
         [Fact]
